A link that jQuery Mobile does not follow through Ajax, because Ajax is explicitly off or a Target is set, still renders its transition, reverse direction, DOM cache and prefetch settings. None of them can take effect on a full page load, and a prefetch may request a page that is then loaded again. Such links should render without these four settings, whatever order the properties are assigned in. The properties must still read back what was assigned, and the settings must render again once the link returns to Ajax. DestinationRelationship stays as it is.

The link model treats each of its navigation settings as an island. Ajax, DomCache, Prefetch and Transition each read and write one key in the store, and ReverseDirection does the same with the "direction" key. The comment in that last setter says that removing a key means no attribute is emitted, so what sits in the store is what ends up on the anchor. Nothing connects one setting to another.

They are connected in practice, though. A transition, a reversed transition, DOM caching and prefetching all describe a page that jQuery Mobile fetches and places into the current document. When Ajax is false, jQuery Mobile leaves the link to the browser, and the whole document is replaced. The four settings then have nothing to act on, yet the model still hands them over for rendering.

Target has the same effect by another route. jQuery Mobile also leaves a link with a target attribute to the browser. Here the value lives in the _target field rather than the store, and LinkRenderer writes it as the target attribute when it is not empty. So the condition I need is Ajax equal to false, or a non-empty target, and the two have to be judged together.

Three of the leftovers are only clutter that misleads whoever reads the markup. Prefetch is worse, because jQuery Mobile probably picks links to prefetch by that attribute alone. If so, the target page is requested in the background and then requested again as a full load when the user follows the link, which is the opposite of what prefetching is for on a mobile connection.

The simplest idea is to drop the four keys inside the Ajax and Target setters. That fails on order: a view that sets Ajax to false first and Transition afterwards puts the key straight back. It also loses data, since Transition would read back as unset after the caller assigned it, and turning Ajax on again could not bring it back. Object initialisers and chained configuration set properties in any order, so the result must not depend on it.

Filtering at render time is the other candidate. It would put knowledge about which settings belong together into the renderer, away from the properties that define them, and anything else that reads the store would still see the dead values. The model already decides what is present in the store for ReverseDirection and RenderMode, so I keep this decision there as well.

My approach is to park the values. A flag, _ajaxSettingsWithheld, records that the four settings are out of the store, and four fields hold their values for that time. While the flag is false, each getter and setter does exactly what it does at present, through GetBool, SetBool, GetString and SetString. While it is true, they use the fields and leave the store alone. I prefer this to keeping every value in a field permanently, because ordinary Ajax links then go on using the store as their only source.

Target and Ajax each store their new value and then call one method that compares the required state with the flag. If they already agree, it does nothing. That covers overlapping reasons: with Ajax false and a target set, clearing the target alone leaves the link a full load, so the settings stay parked until Ajax is no longer false either. Using the flag rather than recomputing the condition in every getter also means the getters follow what has really been moved.

Take Ajax = false, Transition = "slide" and Prefetch = true, in that order. At present the store ends up with all three keys, so a link that makes a full load still announces a slide and a prefetch. With the new lines, the Ajax setter parks the settings first, and the next two assignments land in the fields. The store keeps only "ajax", while Transition still reads "slide" and Prefetch still reads true. Assigning Ajax last gives the same outcome, because the values are then read out of the store before their keys are removed.

For the return path, take Transition = "pop", ReverseDirection = true, then Target = "_blank", and later Target = null. Today the "transition" and "direction" keys stay in the store throughout. Under the new lines both are absent while the target is "_blank", and both are written back, as "pop" and "reverse", once the target is cleared. The order of writing matters here: the flag has to be lowered before the values go back through the properties, otherwise they would only be copied into their own fields.

Null needs care in two places. Ajax is a nullable bool, and null means the view has expressed no opinion, so only an explicit false counts as switched off. On the way back, a setting that was never assigned must not be written at all, since I do not want to rely on how SetBool or SetString treat a null. The restore step therefore skips null booleans, an empty transition and a false reverse flag, and their keys simply stay missing.

DestinationRelationship is the one navigation setting I leave alone on purpose. A value such as "back" is handled by jQuery Mobile before it considers whether the link uses Ajax, so removing it from a link with Ajax off would break a working back link. The property sits right after the settings that do change, and a later reader might well take its absence for an oversight, so its documentation should say why it is different.

Rendered output does change for existing views that combine these settings with Ajax off or with a target: the four attributes disappear there. That is the point of the work, but a page script or stylesheet that selects on one of those attributes would notice, so it deserves a mention in the release notes. Links that use Ajax, or that leave it unset and have no target, keep the same reads and writes as now. The property types stay the same too, so code that assigns them needs no adjustment.

Tests should pin down the rendered anchor as well as the property values. I want each of the four settings assigned before and after Ajax = false, the same with a target, and a check that reading the property returns the assigned value in every case. Beyond that, the cases worth having are a value changed while parked and then restored, both reasons active with only one lifted, Ajax set to null, an empty string as target, and DestinationRelationship = "back" surviving with Ajax off.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents the view model for the jQuery Mobile Link component.
 	/// </summary>
+	/// <remarks>
+	/// ReverseDirection, DomCache, Prefetch and Transition only apply to a page that is loaded
+	/// through Ajax. They are rendered only while the link uses Ajax, but always keep their values.
+	/// </remarks>
 	public class LinkModel : ButtonModel, ILinkWidget
 	{
 		private string _href;
@@ -15,6 +19,14 @@
 
 		private string _selector;
 
+		// The Ajax-only settings are taken out of the store while the link makes a full page load.
+		// These fields hold their values for that time and are meaningless otherwise.
+		private bool _ajaxSettingsWithheld;
+		private bool _withheldReverseDirection;
+		private bool? _withheldDomCache;
+		private bool? _withheldPrefetch;
+		private string _withheldTransition;
+
 		/// <summary>
 		/// Initializes a new instance of the LinkModel class.
 		/// </summary>
@@ -35,31 +47,60 @@
 		/// <summary>
 		/// Gets or sets the name of the target window or frame that should be rendered
 		/// </summary>
+		/// <remarks>
+		/// The browser itself follows a link that has a target, so the Ajax-only settings are not
+		/// rendered while one is set.
+		/// </remarks>
 		public string Target
 		{
 			get { return _target; }
-			set { _target = value; }
+			set
+			{
+				_target = value;
+				UpdateAjaxSettings();
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether the target page will be loaded asynchronously
 		/// </summary>
+		/// <remarks>
+		/// The Ajax-only settings are not rendered while this is false. Null counts as using Ajax.
+		/// </remarks>
 		public bool? Ajax
 		{
 			get { return GetBool("ajax"); }
-			set { SetBool("ajax", value); }
+			set
+			{
+				SetBool("ajax", value);
+				UpdateAjaxSettings();
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether the transition should be reversed
 		/// </summary>
+		/// <remarks>
+		/// Rendered only while the link uses Ajax.
+		/// </remarks>
 		public bool ReverseDirection
 		{
-			// The reverse flag lives in the "direction" key and is present only while it is true.
-			get { return GetString("direction") == "reverse"; }
-			set
-			{
-				if (value)
+			// The reverse flag lives in the "direction" key and is present only while it is true
+			// and the link uses Ajax.
+			get
+			{
+				if (_ajaxSettingsWithheld)
+					return _withheldReverseDirection;
+
+				return GetString("direction") == "reverse";
+			}
+			set
+			{
+				if (_ajaxSettingsWithheld)
+				{
+					_withheldReverseDirection = value;
+				}
+				else if (value)
 				{
 					this.SetString("direction", "reverse");
 				}
@@ -75,33 +116,63 @@
 		/// <summary>
 		/// Gets or sets whether you want to allow your document to be cached in the DOM
 		/// </summary>
+		/// <remarks>
+		/// Rendered only while the link uses Ajax.
+		/// </remarks>
 		public bool? DomCache
 		{
-			get { return GetBool("domCache"); }
-			set { SetBool("domCache", value); }
+			get { return _ajaxSettingsWithheld ? _withheldDomCache : GetBool("domCache"); }
+			set
+			{
+				if (_ajaxSettingsWithheld)
+					_withheldDomCache = value;
+				else
+					SetBool("domCache", value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether the target page loading should also be prefetched
 		/// </summary>
+		/// <remarks>
+		/// Rendered only while the link uses Ajax; a full page load could not use the fetched page.
+		/// </remarks>
 		public bool? Prefetch
 		{
-			get { return GetBool("prefetch"); }
-			set { SetBool("prefetch", value); }
+			get { return _ajaxSettingsWithheld ? _withheldPrefetch : GetBool("prefetch"); }
+			set
+			{
+				if (_ajaxSettingsWithheld)
+					_withheldPrefetch = value;
+				else
+					SetBool("prefetch", value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the transition style that this link should use
 		/// </summary>
+		/// <remarks>
+		/// Rendered only while the link uses Ajax.
+		/// </remarks>
 		public string Transition
 		{
-			get { return GetString("transition"); }
-			set { SetString("transition", value); }
+			get { return _ajaxSettingsWithheld ? _withheldTransition : GetString("transition"); }
+			set
+			{
+				if (_ajaxSettingsWithheld)
+					_withheldTransition = value;
+				else
+					SetString("transition", value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the destination relationship of the of the target page
 		/// </summary>
+		/// <remarks>
+		/// Rendered with or without Ajax, because a value such as "back" works in both cases.
+		/// </remarks>
 		public string DestinationRelationship
 		{
 			get { return GetString("rel"); }
@@ -147,6 +218,69 @@
 		}
 		#endregion
 
+		#region Ajax-only Settings
+
+		/// <summary>
+		/// Gets whether following the link makes the browser load the target as a full page
+		/// </summary>
+		private bool IsFullPageLoad
+		{
+			get
+			{
+				// Only an explicit false turns Ajax off; null leaves the page default in force.
+				return Ajax == false || !string.IsNullOrEmpty(_target);
+			}
+		}
+
+		/// <summary>
+		/// Moves the Ajax-only settings out of or back into the store after Ajax or Target changed
+		/// </summary>
+		private void UpdateAjaxSettings()
+		{
+			bool withhold = IsFullPageLoad;
+
+			if (withhold == _ajaxSettingsWithheld)
+				return;
+
+			if (withhold)
+				WithholdAjaxSettings();
+			else
+				RestoreAjaxSettings();
+		}
+
+		private void WithholdAjaxSettings()
+		{
+			// The properties still answer from the store until the flag is raised.
+			_withheldReverseDirection = ReverseDirection;
+			_withheldDomCache = DomCache;
+			_withheldPrefetch = Prefetch;
+			_withheldTransition = Transition;
+
+			this.Store.Remove("direction");
+			this.Store.Remove("domCache");
+			this.Store.Remove("prefetch");
+			this.Store.Remove("transition");
+
+			_ajaxSettingsWithheld = true;
+		}
+
+		private void RestoreAjaxSettings()
+		{
+			// Lower the flag first, so that the properties write to the store again.
+			_ajaxSettingsWithheld = false;
+
+			// Settings without a value are skipped and their keys stay absent.
+			if (_withheldReverseDirection)
+				ReverseDirection = true;
+			if (_withheldDomCache.HasValue)
+				DomCache = _withheldDomCache;
+			if (_withheldPrefetch.HasValue)
+				Prefetch = _withheldPrefetch;
+			if (!string.IsNullOrEmpty(_withheldTransition))
+				Transition = _withheldTransition;
+		}
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
